A request to add a payment can name its payment system in the deprecated payment_system field or in payment_system_id. When a client fills only the deprecated field, payment_system_id still reads as zero, so any code that trusts the recommended field sees a payment with no system unless it repeats its own check. In that case payment_system_id should give the system the client named, including when the request is written back to JSON. A filled payment_system_id must keep winning, payment_system must keep returning what was put into it, and the JSON names and enum-name format must stay.

PaymentSystemPaymentAdd carries the same piece of information twice. The Obsolete attribute on payment_system tells people to use payment_system_id instead, yet both are plain auto-properties with no connection between them. The model accepts the old spelling and does nothing to make it mean the same as the new one. Whoever follows the advice in the attribute and reads payment_system_id gets the right answer only for clients that have already moved over.

The cause is that the deprecation is expressed as a message and not as behaviour. At least one place in the program compensates: it tests whether payment_system is non-zero while payment_system_id is zero. That test also tells me how the two fields are meant to relate: zero stands for "not filled in", and the newer field takes precedence when it has a value. The rule belongs to the request itself, because every reader of the request needs it and any reader that forgets it silently gets zero.

Take a request whose JSON holds the name of the enum member with value 2 in payment_system and has no payment_system_id. Today payment_system reads as 2 and payment_system_id reads as 0. With the rule inside the model, payment_system still reads as 2 and payment_system_id reads as 2 as well. For a second request with 1 in payment_system and 2 in payment_system_id, the results are 1 and 2 both today and afterwards, since a filled payment_system_id is returned untouched.

I want the choice made when payment_system_id is read, not when payment_system is assigned. Copying the value across in the setter of the old property looks shorter, but it depends on the order in which the fields arrive. If a client sends payment_system first and then an explicit numeric 0 in payment_system_id, the later assignment wipes out the copied value; with the opposite order it survives. Deciding in the getter gives the same result for either order, and each setter remains a simple store.

Both properties get their own backing field. The getter of payment_system_id could read the payment_system property directly, but that property is marked Obsolete, and using it from a member that is not itself obsolete raises the compiler's deprecation warning, even inside the same class. Reading the private field avoids both the warning and a pragma to silence it. The attributes stay on the public properties, so the names, the StringEnumConverter and the deprecation message are what they are now, and Json.NET does not pick up private fields by default.

I am deliberately leaving the opposite direction alone. It is tempting to let payment_system answer with payment_system_id when only the new field is filled, but that would give the deprecated property a new ability just when people are being steered away from it. It would also hide which field the client really used, which is worth knowing when deciding whether the old one can go. So payment_system goes on reporting exactly what was stored in it, zero included.

Some consequences are visible to callers. An instance with only the old field filled now serializes payment_system_id with the same name as payment_system, where it writes 0 today; the format of the field does not change, only a value that was misleading. Assigning 0 to payment_system_id while payment_system holds a value no longer makes it read as zero either. I regard that as correct, since zero means the field is empty, and clearing the choice completely means clearing both. When both are zero, payment_system_id still reads as zero, so a check for a missing payment system keeps working.

The existing fallback test elsewhere can no longer be true, because payment_system_id is zero only if payment_system is zero too. Its body probably just copies the old value into the new field, in which case skipping it leaves the same system selected; that still has to be checked in case it does anything more. It can stay where it is for now, as it is harmless. The summary of the class should state the precedence, so that nobody writes another such check.

Tests should deserialize four shapes of request: only payment_system, only payment_system_id, both with different values, and neither. The expected payment_system_id is the old value, the new value, the new value and zero respectively. One more case should send payment_system together with an explicit 0 in payment_system_id, in both orders, and expect the old value each time. A last check should confirm that payment_system stays zero when only the new field is sent, and that a non-zero choice is still written by its enum name.

@@ -40,19 +40,53 @@
 
     /// <summary>
     /// Request to add a payment. Both payment_system fields are serialized by enum name, not by
-    /// number.
+    /// number. Zero in either of them means that the field is not filled in.
+    /// payment_system_id is the one to read: it returns its own value when it has one, and the
+    /// value of the deprecated payment_system when only that field is filled in.
     /// </summary>
     public class PaymentSystemPaymentAdd
     {
+        //Значения полей в том виде, в котором они были указаны (0 - поле не заполнено)
+        private PaymentSystemsEnum _payment_system;
+        private PaymentSystemsEnum _payment_system_id;
+
         //Идентификатор платежной системы
+        //Устаревшее поле, возвращает только то, что указано в нем самом
         [Obsolete("Field is deprecated, please use payment_system_id.")]
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public PaymentSystemsEnum payment_system { get; set; }
+        public PaymentSystemsEnum payment_system
+        {
+            get
+            {
+                return _payment_system;
+            }
+            set
+            {
+                _payment_system = value;
+            }
+        }
 
         
         //Идентификатор платежной системы в виде строки
+        //Если заполнено только устаревшее поле payment_system, возвращает его значение
+        //Выбор делается при чтении, поэтому порядок полей в запросе не важен
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public PaymentSystemsEnum payment_system_id { get; set; }
+        public PaymentSystemsEnum payment_system_id
+        {
+            get
+            {
+                if (_payment_system_id == 0)
+                {
+                    return _payment_system;
+                }
+
+                return _payment_system_id;
+            }
+            set
+            {
+                _payment_system_id = value;
+            }
+        }
 
         //Сумма платежа, В СУМАХ
         public long amount { get; set; }
